The party and enemy frames list each unit's name and HP, but nothing shows which row is the current target or the focus. In a busy fight with several enemies listed, or when healing party members, you have to look at the target or focus frame and match names by eye. Each unit row should instead carry a clear mark when its unit is the current target and another when it is the focus. A frame whose whole job is to show the target or the focus should not mark it again.

The HUD builds its unit frames in BuildFrame. Each row is a button carrying a label with the name and HP, an HP fill image sent to the back, and an optional resource bar underneath. Every frame updates each frame of play through RefreshFrame. That method knows only the panel id, a list of units and a placeholder string. It fills the rows in order and clears those that are left over. Nothing about the current target or focus reaches it, so a row looks the same whether or not its unit is targeted or focused.

That matters most in the multi-row frames. frame_enemies has five rows and frame_party has four. Take three living enemies A, B and C, with the target on B and the focus on C. Today the enemy frame shows three identical rows with only the names and HP values differing. The player can tell B is targeted only by reading the target frame and matching the name. With duplicate mob names even that fails. Clicking a row already calls TargetingSystem.SetTarget through OnFrameClicked, so the frames are meant to act as a target list. A target list that never shows its selection is a real gap.

Refresh already reads both values it needs. It fetches targeting.CurrentTarget and targeting.FocusTarget to feed the target and focus frames. I will pass those same two Health references into RefreshFrame and let it compare each row's unit against them. There is no extra lookup and no new dependency.

For the visual I first think of tinting the row's button background. It does not work here. The HP fill is placed as the first sibling inside the button and is stretched over the row. At full health it covers the background almost completely, so a tint would vanish on exactly the healthy units. Changing the fill colour would clash with its meaning as HP. I will instead add two thin strips, MarkWidth wide, down the row's edges, created after the fill so they draw above it. The left strip marks the target and the right strip marks the focus.

Two strips, rather than one mark with a colour that changes, keep the case where one unit is both target and focus readable. Both edges light up, and neither state hides the other. The target strip takes the theme's accent colour, the same one the bind hint uses. The focus strip gets a fixed light blue, FocusMarkColor, so the two are told apart at a glance.

The strips are built by a small static helper next to PlaceRow. It anchors an image to the row's left or right edge at full height and turns off raycastTarget, so a click still lands on the row's button as before. It starts the strip inactive, since nothing is marked until the first refresh. The helper sits beside PlaceRow because both only lay out a RectTransform.

UnitRow gains TargetMark and FocusMark beside the existing Fill and ResFill references. RefreshFrame toggles them through a tiny SetMark helper. Like the existing row and resource toggles, it calls SetActive only when the state really changes, so an unchanged mark is not flipped every frame.

The marks are computed right after row.Unit is set. The condition is row.Unit != null && row.Unit == target, and the same with focus. The null check handles rows left empty and rows whose unit is dead, since RefreshFrame already turns dead units into null. Those rows never show a mark even when the target field still holds a dead or destroyed unit. Because row.Unit is then a live object, Unity's equality against a destroyed target also gives false. The check sits before the early continue for empty rows, so a row that empties out also drops any mark it had.

The single-unit frames need care or they would mark the obvious. The row in frame_target is the current target by definition, so a target strip there says nothing. The same holds for the focus strip in frame_focus. So Refresh passes null for the target into frame_target and null for the focus into frame_focus. Each still gets the other value. The target frame shows the focus strip when the target is also the focus, and the focus frame shows the target strip in the reverse case.

frame_player gets both values, so targeting or focusing yourself is marked on your own frame. Party and enemy frames get both as well. I leave a short comment at the call site so the nulls do not look like a mistake.

Under the new lines the earlier example goes like this. Row 0 (A) shows no strips, row 1 (B) shows only the left accent strip and row 2 (C) only the right blue strip. Rows 3 and 4 stay hidden as before. Now move the focus to B as well. Row 1 shows both strips and row 2 neither. The target frame, holding B, shows only the right strip, and the focus frame, also holding B, shows only the left one.

A frame with no target, where CurrentTarget is null, behaves as now. The target comparisons fail because row.Unit != null is checked first, so no target strip appears anywhere. The placeholder rows "No Target" and "No Focus" have a null Unit and stay unmarked.

The rest stays as it is. The labels, fill amounts, resource bars, row counts, placeholders and the click handler are untouched. RefreshFrame is private, so only Refresh calls it, and all five calls change together. No public member of HudController changes. The strips are children named "TargetMark" and "FocusMark" under each "Unit" or "Unit_i" button. The frame layout other code may look up by name keeps its names, with two extra children. No profile field or saved setting is involved, so stored HUD profiles load unchanged.

A test should build the HUD with a few enemy units and set one as target and another as focus. After a refresh it should assert that only the matching rows' TargetMark and FocusMark children are active. It should check that the target frame never activates its TargetMark and that the focus frame never activates its FocusMark. It should then clear the target and check every TargetMark goes inactive. A dead targeted unit should leave no mark behind either. I also update the UnitRow and BuildFrame summaries, and the RefreshFrame summary, so they mention the edge marks and stay accurate.

@@ -18,10 +18,14 @@
     const float FrameWidth = 220f;
     const float RowHeight = 24f;
     const float ResHeight = 12f;
+    const float MarkWidth = 4f;
+
+    static readonly Color FocusMarkColor = new Color(0.4f, 0.7f, 1f, 0.95f);
 
     /// <summary>
-    /// One unit row of a frame panel: a button with the unit's name and HP over its HP fill, and in
-    /// frames with a resource bar, the unit's class resource under it.
+    /// One unit row of a frame panel: a button with the unit's name and HP over its HP fill, edge
+    /// marks for the current target (left) and focus (right), and in frames with a resource bar,
+    /// the unit's class resource under it.
     /// </summary>
     private class UnitRow
     {
@@ -29,6 +33,8 @@
         public Image Fill;
         public Text ResLabel;
         public Image ResFill;
+        public Image TargetMark;
+        public Image FocusMark;
         public Health Unit;
     }
 
@@ -225,7 +231,8 @@
     /// <summary>
     /// A frame panel of rows, each a button named "Unit" (one row) or "Unit_i"; with resource, under
     /// each a bar "ResBar" labelled "Res" (same suffix) for the unit's mana or Warpath, where
-    /// UnitFramesUI drew the mana bar.
+    /// UnitFramesUI drew the mana bar. Each button holds a "TargetMark" strip on its left edge and a
+    /// "FocusMark" strip on its right, shown while its unit is the current target or focus.
     /// </summary>
     private void BuildFrame(RectTransform panel, int rows, bool resource)
     {
@@ -246,6 +253,8 @@
             row.Fill.fillMethod = Image.FillMethod.Horizontal;
             row.Fill.transform.SetAsFirstSibling();
             row.Label = b.GetComponentInChildren<Text>();
+            row.TargetMark = AddMark(rt, "TargetMark", t.accent, false);
+            row.FocusMark = AddMark(rt, "FocusMark", FocusMarkColor, true);
             if (resource)
             {
                 Image bar = HudUi.Image(panel, "ResBar" + suffix, t.barBg);
@@ -269,6 +278,22 @@
         rt.pivot = new Vector2(0.5f, 1f);
         rt.sizeDelta = new Vector2(-8f, height);
         rt.anchoredPosition = new Vector2(0f, y);
+    }
+
+    /// <summary>A thin strip down the row's left or right edge, above its HP fill, hidden until its unit is marked.</summary>
+    private static Image AddMark(RectTransform row, string name, Color color, bool right)
+    {
+        Image mark = HudUi.Image(row, name, color);
+        mark.raycastTarget = false;
+        RectTransform rt = mark.rectTransform;
+        float x = right ? 1f : 0f;
+        rt.anchorMin = new Vector2(x, 0f);
+        rt.anchorMax = new Vector2(x, 1f);
+        rt.pivot = new Vector2(x, 0.5f);
+        rt.sizeDelta = new Vector2(MarkWidth, 0f);
+        rt.anchoredPosition = Vector2.zero;
+        mark.gameObject.SetActive(false);
+        return mark;
     }
 
     /// <summary>A click on a frame targets its unit, as UnitFramesUI does; in edit mode the mouse moves panels.</summary>
@@ -507,11 +532,12 @@
         var targeting = GetComponent<TargetingSystem>();
         Health target = targeting != null ? targeting.CurrentTarget : null;
         Health focus = targeting != null ? targeting.FocusTarget : null;
-        RefreshFrame("frame_player", new List<Health> { GetComponent<Health>() }, "");
-        RefreshFrame("frame_target", new List<Health> { target }, "No Target");
-        RefreshFrame("frame_focus", new List<Health> { focus }, "No Focus");
-        RefreshFrame("frame_party", FindUnits(true), "");
-        RefreshFrame("frame_enemies", FindUnits(false), "");
+        // The target and focus frames do not mark the unit they exist to show.
+        RefreshFrame("frame_player", new List<Health> { GetComponent<Health>() }, "", target, focus);
+        RefreshFrame("frame_target", new List<Health> { target }, "No Target", null, focus);
+        RefreshFrame("frame_focus", new List<Health> { focus }, "No Focus", target, null);
+        RefreshFrame("frame_party", FindUnits(true), "", target, focus);
+        RefreshFrame("frame_enemies", FindUnits(false), "", target, focus);
 
         _bindHint.text = _listenBind != null ? $"Press a key for {_listenBind}…  Esc = cancel"
             : EditMode ? "EDIT HUD — drag panels · right-click a slot to bind · Alt+Z lock" : "";
@@ -546,8 +572,11 @@
         return units;
     }
 
-    /// <summary>Fills the frame's rows with the units; an empty single frame shows its placeholder.</summary>
-    private void RefreshFrame(string panelId, List<Health> units, string empty)
+    /// <summary>
+    /// Fills the frame's rows with the units and marks the rows holding the target or focus (null
+    /// marks none); an empty single frame shows its placeholder.
+    /// </summary>
+    private void RefreshFrame(string panelId, List<Health> units, string empty, Health target, Health focus)
     {
         if (!_frames.TryGetValue(panelId, out List<UnitRow> rows))
             return;
@@ -555,6 +584,8 @@
         {
             UnitRow row = rows[i];
             row.Unit = i < units.Count && units[i] != null && !units[i].IsDead ? units[i] : null;
+            SetMark(row.TargetMark, row.Unit != null && row.Unit == target);
+            SetMark(row.FocusMark, row.Unit != null && row.Unit == focus);
             bool show = row.Unit != null || (rows.Count == 1 && empty.Length > 0);
             GameObject go = row.Label.transform.parent.gameObject;
             if (go.activeSelf != show)
@@ -584,6 +615,12 @@
         }
     }
 
+    private static void SetMark(Image mark, bool on)
+    {
+        if (mark.gameObject.activeSelf != on)
+            mark.gameObject.SetActive(on);
+    }
+
     /// <summary>The unit's enabled class resource (ClassLoadout turns the unused one off), or null.</summary>
     private static ISecondaryResource ClassResourceOf(Health unit)
     {
